A drifting halo announces itself with one ring that grows, fades to nothing and then snaps back to full strength, so the effect blinks instead of flowing. The ring's reach also ignores screen resolution: it looks oversized on small screens and weak on large ones.

We want a continuous pulse of several overlapping, softer rings that appear gently, reach the same proportion of the halo at every resolution, and begin when the independent halo first shows. When the halo is collected or stops being independent, rings already out should quickly fade where they are instead of vanishing.

The pulse today is one scale and one opacity, advanced in Update while `independent` is true. Opacity drops by 0.75 per second and the scale rises by 0.75 times 1.8, which is 1.35 per second. When opacity reaches zero, both go back to their starting values. Draw then paints one faded copy of the sprite under the solid one.

That gives the two faults in the request. First, there is only one ring, so at the end of each cycle nothing is left around the halo, and on the next frame a copy returns at opacity 1. Nothing bridges the gap, so the effect reads as a blink. Second, the starting scale is multiplied by `resScale` but the growth is not, so the reach depends on the screen.

Some numbers make the second fault clear. With a resolution ratio of 1 the ring goes from 1 to about 2.8 over roughly 1.33 seconds. At 0.5 it goes from 0.5 to about 2.3, which is 4.6 times the halo. At 2 it goes from 2 to about 3.8, only 1.9 times the halo. The field `pulseMaxScale` is set to twice the ratio in the constructor, yet the growth and reset code never consults it; the reset depends on opacity alone.

I want the reach to be a fixed multiple of the halo. I take 2.8, because that is what the present arithmetic gives at ratio 1, so the effect keeps its size there. With `pulseMinScale` at the ratio and `pulseMaxScale` at 2.8 times it, a ring ends at 1.4 for a ratio of 0.5 and at 5.6 for a ratio of 2. Interpolating between the two by the share of life spent removes the hidden dependence. The lifetime stays at four thirds of a second, the same as 1 divided by 0.75.

For the flow I use three rings launched a third of a lifetime apart, about 0.44 seconds. Once the pulse is going, one ring is always young, one midway and one nearly gone. Take ratio 1, one second after the pulse starts. The present code shows a single copy at scale 2.35 and opacity 0.25. The new code shows rings at about 2.35, 1.75 and 1.15, with opacities near 0.18, 0.41 and 0.33.

Those opacities come from a different curve. Each ring rises from nothing to its peak over the first 15 percent of its life and then falls linearly to zero. The rise matters because a ring is born exactly at the halo's size; at full strength it would suddenly double any translucent part of the sprite. The peak is 0.6 instead of 1, since three full-strength rings would smother the halo they surround.

A simpler design is a single clock, with each ring's phase computed from it. It handles steady pulsing well, but it has no way to say that no more rings should come while the existing ones finish. That is exactly what is needed when the halo is collected. So each ring holds its own age and whether it is alive, in a small private nested class, and the halo holds the launch timer. Another option is to keep the scalar fields and multiply the growth by `resScale`; that cures the size but leaves the blink.

Launching is round robin. Because the interval is the lifetime divided by the ring count, the next slot is always the oldest ring, which has just ended or is within rounding error of its end and practically invisible. No search for a free ring is needed. Whatever time is left over after an interval becomes the new ring's starting age, so the spacing does not drift with frame length. A slow frame can launch more than one ring, each with its proper age. Update derives its elapsed time from the `Milliseconds` component, so a step stays below one second and no ring can be launched already past its lifetime.

The start also needs care. At present the pulse advances whenever `independent` is true, even while Draw is still holding the halo back because it is not converted or is less than a second old. The first visible ring can therefore be anywhere in its cycle. I put the display condition in one helper, `IsShown`, and let the pulse run only when that holds and the halo is independent. The timer starts one interval full, so the first ring leaves on the first Update in which the halo is shown. Update and Draw then cannot disagree about the condition.

The restart belongs in the `Independent` setter, on the change from false to true only. Setting true again on a halo that is already independent must not reset anything, because a caller may well assign it repeatedly. A halo that becomes independent again while old rings are still fading drops them and starts cleanly. I accept that, since otherwise the old rings would jump to the halo's new place.

Release is the other half. Once the halo stops pulsing, no ring is launched and the remaining ones age four times as fast, so even a newborn ring is gone after about a third of a second. The pickup animation is built with 7 and 50, probably seven frames of 50 milliseconds, or 0.35 seconds. The rings should therefore clear before the halo is marked inactive, though how `Animation` reads those arguments still has to be checked. The same release applies if `Converted` is turned off midway, which I think is reasonable for rings already on screen.

Where released rings sit matters because a collected halo that is still independent goes on adding its velocity to its position, while the pickup animation is given the position at the time of `Collect`. Rings following the halo would slide away from that animation. So while pulsing, Update records the position after the drift as `pulseCenter`, and released rings are drawn there. While pulsing, Draw uses the live position, so a caller that moves the halo between Update and Draw still gets rings centred on the solid sprite, as today. The pulse step therefore has to come after the drift.

Draw becomes simpler. The rings go first, then the solid halo if it is shown, then the pickup animation on top. The solid halo's own call is the same in both existing branches, so one call is enough. An attached halo that has never been independent has no live rings and looks as it does now. The public members and the constructor's parameters keep their shape, and `FieldManager`, which builds halos from a sprite, a sheet and a ship's position and loops over them, needs no change. The drift keeps its present per-Update step, because that is a separate question of speed.

Tests should pin down the timing and the curve: no ring before the halo is shown, the first ring on the first shown Update, three live rings after a second, and an end scale of 2.8 times the ratio at ratios 0.5, 1 and 2. They should also check that assigning `Independent` true twice does not restart the pulse, and that after collection no new ring appears, the rest stay at the last pulsing position and all are gone within about a third of a second. The rings are private, so in practice this probably means watching the draw calls or checking by eye. The comments that speak of a single ring, and of only the pickup animation being visible after collection, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Models a halo that sits on a ship and, once independent, drifts by a fixed velocity while a
- * pulsing ring grows and fades around it. It appears only when converted and after at least one
- * second since construction, and its static sprite is hidden once collected. Collect must run so
+ * Models a halo that sits on a ship and, once independent, drifts by a fixed velocity while
+ * staggered rings grow and fade around it. It appears only when converted and after at least one
+ * second since construction, and its static sprite is hidden once collected. Rings that are still
+ * out when the pulse stops fade quickly where they are. Collect must run so
  * that the pickup animation exists. Update then advances that animation and marks the halo
  * inactive when it finishes.
  */
@@ -15,7 +16,8 @@
         //information that only matters when no longer attached to a ship
         Vector2 velocity;
         /// <summary>
-        /// Seconds since construction, not since conversion; Draw waits for it to reach 1.
+        /// Seconds since construction, not since conversion; the halo and its pulse wait for it
+        /// to reach 1.
         /// </summary>
         float displayDelay;
         bool velocityCollected;
@@ -40,10 +42,24 @@
         float resScale;
 
         //for when the halo is independent
-        float pulseScale;
+        const int PulseRingCount = 3;
+        //seconds a ring takes to grow to full size and fade out
+        const float PulseLifetime = 4f / 3f;
+        //seconds between two launches, spreading the rings evenly over one lifetime
+        const float PulseInterval = PulseLifetime / PulseRingCount;
+        //share of a ring's life spent fading in
+        const float PulseFadeIn = 0.15f;
+        const float PulsePeakOpacity = 0.6f;
+        //how much faster rings age once the pulse has stopped
+        const float PulseReleaseSpeed = 4f;
+
+        PulseRing[] pulseRings;
+        int nextRing;
+        float pulseTimer;
+        //last position of the halo while pulsing; rings left over afterwards stay here
+        Vector2 pulseCenter;
+        float pulseMinScale;
         float pulseMaxScale;
-        float pulseOpacity;
-        float pulseFadeSpeed;
 
         public Vector2 Velocity
         {
@@ -137,6 +153,13 @@
             }
             set
             {
+                // Only the change to independent starts the pulse afresh; setting true again
+                // leaves the running pulse alone.
+                if (value && !independent)
+                {
+                    RestartPulse();
+                }
+
                 independent = value;
             }
         }
@@ -170,10 +193,15 @@
             velocityCollected = false;
             velocity = new Vector2(0f, 0f);
 
-            pulseScale = 1 * resScale;
-            pulseMaxScale = 2 * resScale;
-            pulseOpacity = 1f;
-            pulseFadeSpeed = 0.75f;
+            //both ends follow the resolution, so the rings keep their proportion to the halo
+            pulseMinScale = 1 * resScale;
+            pulseMaxScale = 2.8f * resScale;
+            pulseCenter = position;
+            pulseRings = new PulseRing[PulseRingCount];
+            for (int i = 0; i < pulseRings.Length; i++)
+            {
+                pulseRings[i] = new PulseRing();
+            }
         }
 
         /// <summary>
@@ -185,6 +213,66 @@
             collection = new Animation(position, sheet, Color.White, new Vector2(7, 1), 50, new Vector2(1 * resScale, 1 * resScale), 0, 1, false, "middle");
         }
 
+        /// <summary>
+        /// True while the static halo is on screen: converted, at least one second old and not
+        /// collected.
+        /// </summary>
+        bool IsShown()
+        {
+            return converted && displayDelay >= 1f && !collected;
+        }
+
+        /// <summary>
+        /// True while new rings are being launched.
+        /// </summary>
+        bool IsPulsing()
+        {
+            return independent && IsShown();
+        }
+
+        /// <summary>
+        /// Drops every ring and fills the timer, so that the first ring leaves on the first
+        /// Update in which the halo is pulsing.
+        /// </summary>
+        void RestartPulse()
+        {
+            foreach (PulseRing ring in pulseRings)
+            {
+                ring.Clear();
+            }
+
+            nextRing = 0;
+            pulseTimer = PulseInterval;
+        }
+
+        void UpdatePulse(float elapsedSeconds)
+        {
+            bool pulsing = IsPulsing();
+            float ringSeconds = pulsing ? elapsedSeconds : elapsedSeconds * PulseReleaseSpeed;
+
+            foreach (PulseRing ring in pulseRings)
+            {
+                ring.Advance(ringSeconds);
+            }
+
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulseCenter = position;
+            pulseTimer += elapsedSeconds;
+
+            // The time left over becomes the age of the new ring, which keeps the spacing even
+            // whatever the frame length. The next slot always holds the oldest ring.
+            while (pulseTimer >= PulseInterval)
+            {
+                pulseTimer -= PulseInterval;
+                pulseRings[nextRing].Launch(pulseTimer);
+                nextRing = (nextRing + 1) % pulseRings.Length;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsedSeconds = gameTime.ElapsedGameTime.Milliseconds/1000f;
@@ -193,23 +281,15 @@
 
             if (independent)
             {
-                //visual growth and fade symbolizing distance
-                pulseScale += pulseFadeSpeed * 1.8f * elapsedSeconds;
-                pulseOpacity -= pulseFadeSpeed * elapsedSeconds;
-
-                // Opacity falls at 0.75 per second, so a cycle lasts about 1.33 s. Over that time
-                // the scale grows by 0.75 × 1.8 × 1.33 = 1.8, and then both values reset.
-                if(pulseOpacity <= 0)
-                {
-                    pulseScale = 1 * resScale;
-                    pulseOpacity = 1f;
-                }
-
                 // Velocity is added once per Update without scaling by elapsed time, so drift
                 // distance per second depends on the frame rate.
                 position += velocity;
             }
 
+            // Runs after the drift so that the pulse centre is the position the halo ends up at,
+            // and also when not independent so that leftover rings can finish.
+            UpdatePulse(elapsedSeconds);
+
             // Both checks matter: if Collected is set without calling Collect, collection stays
             // null and the halo never deactivates through this path.
             if(collected && collection != null)
@@ -224,26 +304,100 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The static halo is drawn only when converted, at least one second old and not
-            // collected; this leaves only the pickup animation visible after collection.
-            if ((converted && displayDelay >= 1f) && !collected)
-            {
-                if(independent)
-                {
-                    // The pulse copy is drawn first, with fading opacity and growing scale, so the
-                    // solid halo drawn next sits on top of it.
-                    spriteBatch.Draw(sprite, position, null, Color.White * pulseOpacity, 0f, new Vector2(sprite.Width / 2f, sprite.Height / 2f), pulseScale, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(sprite, position, null, Color.White, 0f, new Vector2(sprite.Width / 2f, sprite.Height / 2f), scale, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(sprite, position, null, Color.White, 0f, new Vector2(sprite.Width / 2f, sprite.Height / 2f), scale, SpriteEffects.None, 0f);
-                }
+            // The rings are drawn first, so the solid halo or the pickup animation sits on top.
+            DrawPulse(spriteBatch);
+
+            // After collection the static halo is gone; only the pickup animation and any rings
+            // still fading out remain visible.
+            if (IsShown())
+            {
+                spriteBatch.Draw(sprite, position, null, Color.White, 0f, new Vector2(sprite.Width / 2f, sprite.Height / 2f), scale, SpriteEffects.None, 0f);
             }
 
             if(collected && collection != null)
             {
                 collection.Draw(spriteBatch);
+            }
+        }
+
+        void DrawPulse(SpriteBatch spriteBatch)
+        {
+            Vector2 center = IsPulsing() ? position : pulseCenter;
+            Vector2 origin = new Vector2(sprite.Width / 2f, sprite.Height / 2f);
+
+            foreach (PulseRing ring in pulseRings)
+            {
+                if (ring.Alive)
+                {
+                    float ringScale = MathHelper.Lerp(pulseMinScale, pulseMaxScale, ring.Progress);
+                    spriteBatch.Draw(sprite, center, null, Color.White * ring.Opacity, 0f, origin, ringScale, SpriteEffects.None, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One ring of the pulse. It starts at the size of the halo, then grows and fades until
+        /// its lifetime is over and it can be launched again.
+        /// </summary>
+        class PulseRing
+        {
+            float age;
+            bool alive;
+
+            public bool Alive
+            {
+                get
+                {
+                    return alive;
+                }
+            }
+
+            /// <summary>
+            /// Share of the lifetime already spent, from 0 at launch towards 1 at the end.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    return age / PulseLifetime;
+                }
+            }
+
+            /// <summary>
+            /// Rises from 0 to the peak during the fade-in, then falls back to 0.
+            /// </summary>
+            public float Opacity
+            {
+                get
+                {
+                    if (Progress < PulseFadeIn)
+                    {
+                        return PulsePeakOpacity * Progress / PulseFadeIn;
+                    }
+
+                    return PulsePeakOpacity * (1f - Progress) / (1f - PulseFadeIn);
+                }
+            }
+
+            public void Launch(float startAge)
+            {
+                age = startAge;
+                alive = true;
+            }
+
+            public void Clear()
+            {
+                age = 0f;
+                alive = false;
+            }
+
+            public void Advance(float seconds)
+            {
+                if (alive)
+                {
+                    age += seconds;
+                    alive = age < PulseLifetime;
+                }
             }
         }
     }
